Both reader analyses, mob access and Seos admin, refresh the configuration they are given on every call, even when it was filled moments earlier. Running the two analyses on one configuration, or analysing one that is already loaded, repeats work through the SNMP engine for nothing. Let whoever sets up the analysis service choose to have already loaded configurations judged as they stand. A configuration with nothing loaded must still be refreshed first, so it is never mistaken for a disabled one. The choice is off unless requested, and existing setups keep refreshing every time.

Both async analyses follow the same path. Once the configuration is known not to be null, they await `UpdateSeosReaderConfigurationAsync` with the key list, the cache and the SNMP engine, and only then look at `SeosConfigSet`. Nothing asks whether the object already holds what the refresh would bring. The caller passes in a `SeosConfiguration` that keeps its state, yet the service treats it as blank each time.

That matters when the same object goes through more than one analysis. Say a configuration has three entries in its set because another step has just refreshed it. Under the present lines, `DetermineMobAccessConfigurationAsync` calls the update again before it looks at those three entries, and a following `DetermineSeosAdminConfigurationAsync` on the same object calls it once more. How costly each call is depends on the update method, but since it takes the SNMP engine it probably talks to the reader, and that is slow or impossible when the device is out of reach.

The choice belongs at construction. I know the program builds the service in its container and holds it as `IAuthorizationAnalysisService`, so a new parameter on the analysis methods would either miss that interface or force it to change. A constructor argument reaches every consumer of the interface without their code changing, and a place that wants the other behaviour can be handed a second instance. The price is that the choice is per instance and not per call, which I accept for a small option.

I keep the two-argument constructor as a real constructor that delegates to the new three-argument one with `false`. An optional parameter would read a little shorter, but it would replace the two-argument signature, and anything already compiled against that would have to be rebuilt. With the delegation, the container's construction keeps its meaning, and the default path still awaits the update on every call with the same arguments.

The tempting simple version is a switch that skips the refresh altogether. I reject it because of the emptiness test. An empty `SeosConfigSet` makes the mob analysis return `MOB_DISABLED`, and an object that has never been read probably looks just as empty as a reader with nothing configured. Skipping blindly would turn "not read yet" into "disabled", which is a wrong answer that looks like a valid one. So reuse applies only when the set holds at least one entry; otherwise the refresh runs as it does today.

With reuse on, the three-entry configuration goes straight to the checks in both analyses, and the update is not called at all. A configuration whose set has zero entries still gets one update call; if that leaves two entries, the analysis works on those two, and if it leaves none, the mob result is `MOB_DISABLED` as before. If both analyses run in turn on a reader that truly has nothing configured, each of them refreshes, because the empty set never counts as loaded. That is a little wasteful, but it is the safe side.

The present lines read the set only after the update, so I cannot assume it is non-null before one. The new test therefore treats a missing set like an empty one and refreshes. The check also runs only when reuse is on, so the default path does not touch the set any earlier than it does now.

There are two consequences that the caller has to know, and I put them in the parameter's documentation. A loaded configuration may be out of date if the reader has changed since, and reuse will judge the older state. The key list passed to the call is also not applied when the refresh is skipped, so someone who has just obtained new keys should use an instance that always refreshes. I also take entries in `SeosConfigSet` as the sign that `SoftKeyReferences` is filled too; the update probably sets both, but that still has to be checked in `SeosConfiguration`.

The decision goes into one private helper that both analyses await, so the rule for what counts as loaded cannot drift between them. The await stays in the same position, ahead of the emptiness test, and an exception from the update still comes out of the awaited analysis. The comments beside the two calls and the overview at the top say that a refresh always happens, and that the two dependencies are the only thing the service holds, so they need to be corrected as well.

Tests should pin down four cases for each analysis: the two-argument constructor with a filled set still refreshes, reuse with a filled set does not, reuse with an empty set does, and reuse with a missing set does. If `SeosConfiguration` is hard to substitute, a fake SNMP engine that counts its calls is probably enough to tell these apart. One more test should run both analyses on a single filled configuration with reuse on and expect no engine calls at all.

@@ -2,10 +2,11 @@
  * Reduces Seos configurations and SNMP and firmware facts to authorization enums. Both async
  * methods first refresh the given configuration through UpdateSeosReaderConfigurationAsync, using
  * the injected cache and SNMP engine, then inspect its SeosConfigSet and SoftKeyReferences. A null
- * configuration or an empty set short-circuits the checks. DetermineSNMPConfiguration and
- * DetermineSeosAdminConfigurationAsync yield values of the types that
- * DetermineUpgradeAuthorizationMode combines with firmware release info. Besides the two injected
- * dependencies, no state is kept between calls.
+ * configuration or an empty set short-circuits the checks. An instance built to reuse loaded
+ * configurations skips the refresh when SeosConfigSet already holds entries.
+ * DetermineSNMPConfiguration and DetermineSeosAdminConfigurationAsync yield values of the types
+ * that DetermineUpgradeAuthorizationMode combines with firmware release info. Besides the two
+ * injected dependencies and the reuse option, no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,25 @@
     {
         readonly ICache _cacheService;
         readonly ISNMPEngineService _snmpEngineService;
+        readonly bool _reuseLoadedConfigurations;
 
         public AuthorizationAnalysisService(ICache cacheService, ISNMPEngineService snmpEngineService)
+            : this(cacheService, snmpEngineService, false)
+        {
+        }
+
+        /// <param name="cacheService">Cache handed to each configuration refresh.</param>
+        /// <param name="snmpEngineService">SNMP engine handed to each configuration refresh.</param>
+        /// <param name="reuseLoadedConfigurations">
+        /// True to analyse a configuration that already holds entries as it stands. Its state may
+        /// then be older than the reader's, and the keys passed to the analysis are not applied to
+        /// it. False to refresh before every analysis.
+        /// </param>
+        public AuthorizationAnalysisService(ICache cacheService, ISNMPEngineService snmpEngineService, bool reuseLoadedConfigurations)
         {
             _snmpEngineService = snmpEngineService;
             _cacheService = cacheService;
+            _reuseLoadedConfigurations = reuseLoadedConfigurations;
         }
 
         public async Task<MobAccessConfigurationType> DetermineMobAccessConfigurationAsync(SeosConfiguration pacsConfiguration, List<SeosAdminKeyInfo> aamkKeys)
@@ -35,9 +50,10 @@
             {
                 return MobAccessConfigurationType.NOT_AUTHORIZED;
             }
-            // The refresh is awaited before SeosConfigSet and SoftKeyReferences are read, so the
-            // checks below see the state this call leaves on the same object.
-            await pacsConfiguration.UpdateSeosReaderConfigurationAsync(aamkKeys, _cacheService, _snmpEngineService);
+            // Any refresh is awaited before the checks below read SeosConfigSet and
+            // SoftKeyReferences, so they see the state it leaves on the same object, or the state
+            // already loaded there when the refresh is skipped.
+            await RefreshIfNeededAsync(pacsConfiguration, aamkKeys);
             if (pacsConfiguration.SeosConfigSet.Count == 0)
             {
                 return MobAccessConfigurationType.MOB_DISABLED;
@@ -85,9 +101,9 @@
                 return SeosAdminConfigurationType.ARTEMIS_MANAGER_DISABLED;
             }
 
-            // The refresh must come before the emptiness test, which reads the set it leaves
-            // behind.
-            await adminConfiguration.UpdateSeosReaderConfigurationAsync(aamkKeys, _cacheService, _snmpEngineService);
+            // A refresh, when one is due, must come before the emptiness test, which reads the set
+            // it leaves behind.
+            await RefreshIfNeededAsync(adminConfiguration, aamkKeys);
 
             if (adminConfiguration.SeosConfigSet.Count == 0)
             {
@@ -149,6 +165,21 @@
             return SeosAdminConfigurationType.ARTEMIS_MANAGER_DISABLED;
         }
 
+        // With reuse on, a set that holds entries counts as loaded and is left as it stands. An
+        // empty or missing set is still refreshed: a configuration that was never read looks the
+        // same as one with nothing configured, and both analyses report an empty set as disabled.
+        private async Task RefreshIfNeededAsync(SeosConfiguration configuration, List<SeosAdminKeyInfo> aamkKeys)
+        {
+            if (_reuseLoadedConfigurations
+                && configuration.SeosConfigSet != null
+                && configuration.SeosConfigSet.Count > 0)
+            {
+                return;
+            }
+
+            await configuration.UpdateSeosReaderConfigurationAsync(aamkKeys, _cacheService, _snmpEngineService);
+        }
+
         /// <summary>
         /// Only null versus non-null matters; nothing inside the reference is read.
         /// </summary>
